When a requisition is saved with a list of medications or answers that cannot be applied as given, the outcome is either silent or cryptic. Two entries for the same medication, or for the same stored answer, overwrite or duplicate each other without a word. An empty entry ends in a bare null reference failure, sometimes after earlier entries are already in place. Such lists should be refused before any medication or answer is touched, with an argument error that says which requisition and which entries are at fault. Valid lists, and a missing list, must behave as they do today.

The two update methods reconcile stored rows with an incoming list: they delete what the list no longer names, then insert or update entry by entry. The insert variant only adds. None of them looks at the list as a whole first, so a list that contradicts itself is discovered halfway through, or never. I want each method to decide whether the list is usable before it acts on it.

The clearest case is answers. UpdateAdditionalOptionsAOE matches each entry by Id against a snapshot loaded once, and a matched answer gets its Text replaced. Suppose requisition 7 has stored answer 11 and the list holds Id 11 with Text "Yes", then Id 11 again with Text "Unknown". Both entries find the same snapshot row, so the row ends with "Unknown" and "Yes" disappears. The order of the list decides which answer survives, and nobody is told that two were sent.

Medications have a related problem with a different key. The lookup there uses MedicationId together with the entry's RequisitionId, not the link Id. If medication 40 is already linked and appears twice, the second entry matches the same link and its Confirm wins. If it is not linked yet, the result depends on when the repository writes. Probably an insert stays pending, in which case the second lookup also finds nothing and a duplicate link is created. Neither outcome is something a caller can have meant.

The third case is an empty entry. In the insert variant, a list of one good answer followed by a null adds the good answer and then fails on the null with a NullReferenceException. That exception carries neither the requisition nor the position, and the first answer has already been handed over. The update methods have the same weakness, although the exact point of failure varies with whether there are stored rows to compare against.

So I put the checks at the top of each method, ahead of any Delete, Insert or Update. For answers, the repeat check needs the snapshot, so it sits directly after the snapshot is loaded, which is still before the deletion. The refusal is an ArgumentException naming dto, because the fault lies in what was passed in and not in the state of the database. With the example above, the message reads that the answer list for requisition 7 names stored answer(s) 11 more than once.

I considered wrapping the repository calls in try and catch and adding context there. That would give better messages for some failures, but it would do nothing for the repeated entries, since those do not fail at all. It would also hide the type of genuine database exceptions from any code that reacts to them. Quietly keeping the last entry, or the first, is the other obvious route, but it merely makes today's guess official. The caller knows which value is right and this code does not.

The answer check must not trip over new entries. Several new answers can probably arrive together with the same unset Id, and grouping the incoming list by Id would refuse them. I therefore start from the stored rows and ask whether more than one entry claims each of them. A list with two entries of Id 0 passes, provided no stored answer has Id 0, and both are inserted as before. This also avoids any assumption about what an unset Id looks like.

For medications, the check groups by the same pair that the lookup uses, so it refuses exactly the entries that would compete for one link. A requisition that already holds two links for one medication is the awkward case: sending both back is now refused, where before one link absorbed both entries. I accept that, because the message names the medication and the caller has to choose. It still has to be checked how the lookup behaves when one of two such links has just been deleted.

The insert variant gets only the check for empty entries. It has no stored rows to match, so nothing competes there. I also hesitate to refuse two answers to the same question for the same test, since a question that allows several choices might probably be stored that way. Refusing it would rest on a rule that this code does not state.

A null list keeps its meaning. In the update methods it stands for deleting every stored row, and in the insert variant it means there is nothing to do, so each check returns at once when the list is null. An empty list passes too, as it has neither empty positions nor repeats. The method signatures stay as they are, so the additional-options and insert-and-update code that calls them needs no change. The only difference such a caller can meet is an ArgumentException for a list of the kinds described.

The messages carry identifiers and positions only. I leave out the answer Text and the Confirm value, since an error message may end up in places where the content of a requisition does not belong, and the identifiers are enough to find the entry. All faults of one kind are listed together: a list with nulls at positions 1 and 3 reports both, instead of making the caller repair one and run into the next. Positions count from 0, and the message says so.

Tests should pin down that medication 40 sent twice raises ArgumentException and that no Delete reaches the repository, even when another stored link is absent from the list. The same holds for stored answer 11 sent twice. For the insert variant, a good answer followed by a null should raise the exception with position 1 and leave Answers empty. On the accepting side, two new answers sharing an unset Id should both be inserted, and a null list should still clear the stored rows in the two update methods.

@@ -1,9 +1,10 @@
 /*
  * Synchronises a requisition's medication links and answer records with incoming DTO lists, and
  * works out which tests and test types still lack answers. Both update methods follow the same
- * order: first delete stored rows whose Id is absent from the DTO list (every row when the list is
- * null), then insert unmatched DTOs and update matched rows. The insert variant skips deletion and
- * matching and adds every DTO as a new answer. The lookup method reads questions, test-type
+ * order: first refuse a list with empty or repeated entries, then delete stored rows whose Id is
+ * absent from the DTO list (every row when the list is null), then insert unmatched DTOs and update
+ * matched rows. The insert variant refuses only empty entries, skips deletion and matching, and
+ * adds every DTO as a new answer. The lookup method reads questions, test-type
  * answers and requisition answers from repositories obtained from _context and returns two lists
  * as a tuple.
  */
@@ -17,6 +18,10 @@
       {
          var m2m = _context.GetRepository<M2MMedicationRequisition>();
 
+         // A list that cannot be applied as given is refused before the first Delete.
+         RejectEmptyEntries(entity, dto, "medication");
+         RejectRepeatedMedications(entity, dto);
+
          // Deletion compares stored link Ids with DTO Ids. For example, stored Ids 1, 2 and 3 with
          // DTO Ids 2 and 3 delete only link 1. The first ToList materialises the rows before any
          // Delete runs.
@@ -33,7 +38,8 @@
          foreach (var m2mDTO in dto)
          {
             // Matching uses MedicationId and the DTO's RequisitionId rather than Id. The lookup
-            // goes through the repository query, not entity.Medications.
+            // goes through the repository query, not entity.Medications. Repeats are refused above,
+            // because a second entry could match the same link and overwrite its Confirm.
             var m2meEntity = m2m.GetAll(false).Where(x => x.MedicationId == m2mDTO.MedicationId && x.RequisitionId == m2mDTO.RequisitionId).FirstOrDefault();
 
             if (m2meEntity is null)
@@ -65,6 +71,9 @@
       {
          var aoes = _context.GetRepository<RequisitionAnswer>();
 
+         // Checked up front, so that no answer is added from a list that fails further on.
+         RejectEmptyEntries(entity, dto, "answer");
+
          if (dto == null)
          {
             return;
@@ -97,6 +106,10 @@
          // snapshot.
          var requisitionAnswerList = requisitionAnswer.GetAll(false).Where(x => x.RequisitionId == entity.Id).ToList();
 
+         // A list that cannot be applied as given is refused before any answer is removed.
+         RejectEmptyEntries(entity, dto, "answer");
+         RejectRepeatedAnswers(entity, requisitionAnswerList, dto);
+
          // Unlisted answers, or all answers when dto is null, leave the navigation collection and
          // are deleted. The trailing ToList fixes the set before removal begins.
          foreach (var del in requisitionAnswerList.Where(x => dto == null || !dto.Select(m => m.Id).ToList().Contains(x.Id)).ToList())
@@ -113,7 +126,8 @@
          foreach (var m2mDTO in dto)
          {
             // An answer is matched by Id within the snapshot. A matched answer gets only its Text
-            // updated, and an unmatched DTO is inserted as a new answer.
+            // updated, and an unmatched DTO is inserted as a new answer. No stored answer is matched
+            // twice, because such lists are refused above.
             var m2mEntity = requisitionAnswerList.Where(x => x.Id == m2mDTO.Id).FirstOrDefault();
 
             if (m2mEntity is null)
@@ -144,6 +158,55 @@
          base.Update(entity);
       }
 
+      // Refuses a list with null entries and names all their positions at once. A null list is valid
+      // and passes.
+      private static void RejectEmptyEntries<TEntry>(Data.Entities.OrderEntry.Requisitions.Requisition entity, IList<TEntry> dto, string listName)
+      {
+         if (dto == null)
+         {
+            return;
+         }
+
+         var positions = Enumerable.Range(0, dto.Count).Where(i => dto[i] == null).ToList();
+
+         if (positions.Any())
+         {
+            throw new ArgumentException($"The {listName} list for requisition {entity.Id} has empty entries at position(s) {string.Join(", ", positions)}, counted from 0.", nameof(dto));
+         }
+      }
+
+      // Groups by the same pair that UpdateMedications uses to find a stored link.
+      private static void RejectRepeatedMedications(Data.Entities.OrderEntry.Requisitions.Requisition entity, IList<RequisitionMedicationDTO> dto)
+      {
+         if (dto == null)
+         {
+            return;
+         }
+
+         var repeated = dto.GroupBy(m => new { m.MedicationId, m.RequisitionId }).Where(g => g.Count() > 1).Select(g => g.Key.MedicationId).Distinct().ToList();
+
+         if (repeated.Any())
+         {
+            throw new ArgumentException($"The medication list for requisition {entity.Id} names medication(s) {string.Join(", ", repeated)} more than once.", nameof(dto));
+         }
+      }
+
+      // Starts from the stored answers, so that several new entries may share an unset Id.
+      private static void RejectRepeatedAnswers(Data.Entities.OrderEntry.Requisitions.Requisition entity, IList<RequisitionAnswer> stored, IList<RequisitionsAnswerDTO> dto)
+      {
+         if (dto == null)
+         {
+            return;
+         }
+
+         var repeated = stored.Where(x => dto.Count(m => m.Id == x.Id) > 1).Select(x => x.Id).ToList();
+
+         if (repeated.Any())
+         {
+            throw new ArgumentException($"The answer list for requisition {entity.Id} names stored answer(s) {string.Join(", ", repeated)} more than once.", nameof(dto));
+         }
+      }
+
       private (List<int> TestIds,List<TestType> TestTypes) GetM2MRequisitionTestWithAnswers(int requisitionId, List<int> testIds)
       {
          var aoe = _context.GetRepository<Question>().GetActives();
